In the vision walkthrough, the three steps with a typed answer each repeat the same setup for question text, editor content and editability. The company name is also looked up separately for the questions and for the first step's rejection message. Each of these rules should live in one place so the steps cannot drift apart. Users must see exactly the same texts and behaviour as today.

Steps 0, 1 and 2 in LoadCurrentQuestion do the same three things: they put the company name into a question, copy the step's stored answer into EditorText and set CanEdit to true. Only the resource and the answer differ, yet each case spells out the whole sequence. Someone adjusting how a typed step opens has to make the same change three times, and a missed CanEdit would be easy to overlook. The company name has a similar problem: LoadCurrentQuestion reads it null-safely into a local, while the first step's rejection in SaveCurrentQuestion repeats the same BusinessPlan?.CompanyInfo?.Name chain inline.

I want two small private helpers. WithCompanyName takes a text and passes it to replaceCompanyName with the null-safe name, and serves the four questions as well as the rejection message. ShowTypedQuestion builds on it and sets Title, EditorText and CanEdit in the order the cases use now. Step 3 calls only WithCompanyName, because it deliberately leaves EditorText and CanEdit as the previous step set them; sending it through the typed helper would break that. Step 4 builds its own FormattedString title, so it stays out of both.

A table of questions and answers indexed by CurrentIndex would also remove the repetition, but steps 3 and 4 do not fit that shape, so the switch would have to survive beside it. Keeping the switch and giving each typed step a single call is easier to read. I also leave the blank checks in SaveCurrentQuestion alone: each writes to its own property and the first has its own message, so folding them together would need a setter delegate for little gain.

Take CurrentIndex 1 with ImproveCustomerLives holding "Faster repairs". Today the case sets Title from VisionImproveLivesQuestion, EditorText to "Faster repairs" and CanEdit to true; through ShowTypedQuestion the same three assignments happen with the same values. For step 0 saved with "   ", StandFor still receives the spaces first, and the result is still false with TextEnterWhatYourBusinessStandsFor run through replaceCompanyName. If CompanyInfo is null, replaceCompanyName gets a null name in both versions. The one small difference is timing: the name is read when a text needs it, after the back button flags are set, and no longer on step 4, which never used it. That is probably unobservable, since it is a plain read, though I should check that the BusinessPlan getter has no side effects.

VisionPage is built on this view model through SwappableContentPage, and since the helpers are private and no public member changes, it needs nothing. A test should load steps 0 to 2 with distinct answers and pin Title, EditorText and CanEdit for each, ideally after CanEdit has been false. It should also check that loading step 3 changes Title but leaves EditorText and CanEdit alone, and that a blank first answer is refused with the same message as now.

@@ -137,31 +137,23 @@
         public override void LoadCurrentQuestion()
         {
             base.LoadCurrentQuestion();
-            // The company name fills each step's question text; it is read null-safely here.
-            var companyName = BusinessPlan?.CompanyInfo?.Name;
             // Back is offered between the first step and the overview.
             IsBackButtonVisible = IsBackButtonEnabled = CurrentIndex > 0 && CurrentIndex < MaxIndex;
             switch (CurrentIndex)
             {
                 case 0:
-                    Title = JalralioUtils.replaceCompanyName(AppResources.VisionStandForQuestion, companyName);
-                    EditorText = StandFor;
-                    CanEdit = true;
+                    ShowTypedQuestion(AppResources.VisionStandForQuestion, StandFor);
                     break;
                 case 1:
-                    Title = JalralioUtils.replaceCompanyName(AppResources.VisionImproveLivesQuestion, companyName);
-                    EditorText = ImproveCustomerLives;
-                    CanEdit = true;
+                    ShowTypedQuestion(AppResources.VisionImproveLivesQuestion, ImproveCustomerLives);
                     break;
                 case 2:
-                    Title = JalralioUtils.replaceCompanyName(AppResources.VisionWorldImpactQuestion, companyName);
-                    EditorText = WorldImpact;
-                    CanEdit = true;
+                    ShowTypedQuestion(AppResources.VisionWorldImpactQuestion, WorldImpact);
                     break;
                 case 3:
                     // EditorText and CanEdit stay as the previous step set them, because this step
                     // is answered through the three selection flags.
-                    Title = JalralioUtils.replaceCompanyName(AppResources.VisionSelectQuestion, companyName);
+                    Title = WithCompanyName(AppResources.VisionSelectQuestion);
                     break;
                 case 4:
                     var title = new FormattedString();
@@ -176,6 +168,23 @@
         }
 
         /// <summary>
+        /// Sets up a step that is answered in the shared editor: its question, the answer held so
+        /// far, and editing switched on.
+        /// </summary>
+        private void ShowTypedQuestion(string question, string answer)
+        {
+            Title = WithCompanyName(question);
+            EditorText = answer;
+            CanEdit = true;
+        }
+
+        // Fills the company name into a question or message; the name is read null-safely here.
+        private string WithCompanyName(string text)
+        {
+            return JalralioUtils.replaceCompanyName(text, BusinessPlan?.CompanyInfo?.Name);
+        }
+
+        /// <summary>
         /// Returns (true, empty) to let the step advance, or (false, message) to hold it and show
         /// that message.
         /// </summary>
@@ -189,7 +198,7 @@
                     // is refused.
                     StandFor = EditorText;
                     if (string.IsNullOrWhiteSpace(StandFor))
-                        return (false, JalralioUtils.replaceCompanyName(AppResources.TextEnterWhatYourBusinessStandsFor, BusinessPlan?.CompanyInfo?.Name));
+                        return (false, WithCompanyName(AppResources.TextEnterWhatYourBusinessStandsFor));
                     break;
                 case 1:
                     ImproveCustomerLives = EditorText;
